The paytable popup builds its line page from a table of 25 line patterns that lives inside `Start`. The count of 25 is typed in again in the loop, and the 5-reel, 3-row layout is spread over scattered literals. The build also writes a debug message for every cell, 375 per opening. Adding or changing a line means touching several unrelated numbers.

The line page should follow the pattern table alone, with its size and spacing stated once. The grids must look exactly as they do today, and the console noise should go. The payout rows should also stop repeating their label-setting code.

Today `Start` does everything in one long body. It fills the payout rows on pages 0 and 1, builds the paylines page, sets up the page array and hooks the buttons. The paylines part starts from a local `List<int[]>` named `combinations`, filled by 25 `Add` calls. It then runs `for (var i = 0; i < 25; i++)` over that list. Nothing ties the 25 in the loop to the number of entries. Adding a 26th pattern would leave it unused, and removing one would throw `ArgumentOutOfRangeException` on the list indexer.

The grid geometry is also spread out. The inner loops use the literal bounds 3 and 5. Cell offsets are written as `-0.44f + k * 0.22f` and `0.22f - j * 0.22f`, which are really "centre a 5 by 3 grid with a step of 0.22". The line layout uses `i % 5`, `Mathf.FloorToInt(i / 5f)`, `1.7f` and `0.8f`. On the payout side, `hackDefaultViewReels = 5` is a local that stands for the same reel count the grids use. Its name already says it is a stopgap.

Inside the cell loop there is `Debug.Log("Selected to clone: " + model.name)`. With 25 lines of 3 by 5 cells, that is 375 log calls each time the popup opens. It is noise in the console and costs time on device for no benefit.

My plan is to move the pattern table to a `private static readonly int[][]` field, `LinePatterns`. Next to it go a small set of constants: `ReelCount`, `RowCount`, `LinesPerRow`, `LineStepX`, `LineStepY` and `CellStep`. The table does not depend on instance state, so building a new list each time the popup opens is pointless, and a static field makes its role obvious. The one entry written as `new int[5]` becomes an explicit `{0, 0, 0, 0, 0}`. Its value is the same, but it now reads like the others and shows that it is the top line.

The paylines build moves into `BuildLinePage`, which `Start` calls where the inline block used to be. The loop runs to `LinePatterns.Length`, so the table is the only thing to edit when the line set changes. The per-cell work goes into `AddLineCells`, which takes the line object, its pattern and the two cell templates. `BuildLinePage` keeps the same order as before. It clones the line, reparents it, names it `"Line" + (i + 1)`, writes the number, positions it and then adds the cells. Template destruction stays at the end of `BuildLinePage`, after every clone exists.

I considered deriving the reel count from each pattern's length instead of using a constant. I rejected it because the payout labels also depend on the reel count, through `ReelCount - i`. One named constant serves both places, and the patterns stay data that must match it. A pattern that is too short would still fail with an index error in `AddLineCells`, as it would today. That is acceptable for a hand-kept table.

The cell offsets become `left + k * CellStep` and `top - j * CellStep`. Here `left` is `-(ReelCount - 1) * 0.5f * CellStep` and `top` is `(RowCount - 1) * 0.5f * CellStep`. With 5 reels, 3 rows and a step of 0.22, `left` is -2 times 0.22, which is -0.44, and `top` is 1 times 0.22, which is 0.22. Those match the old literals, and doubling a float is exact, so the positions come out bit for bit the same.

The row index of a line changes from `Mathf.FloorToInt(i / 5f)` to `i / LinesPerRow` in integer division. For the non-negative `i` used here, both give the same floor.

Take line 8, index 7, pattern {0, 0, 1, 2, 2}. Under the current code it lands at column 7 % 5 = 2 and row FloorToInt(1.4) = 1, so at base x + 3.4 and base y - 0.8. The "on" cells are row 0 on reels 0 and 1, row 1 on reel 2, and row 2 on reels 3 and 4. The new code gives column 2, row 7 / 5 = 1 and the same offsets of 2 × 1.7 and 1 × 0.8. The same five cells use `CellOn`. The bottom-right cell, j = 2 and k = 4, sits at local (0.44, -0.22) under both versions.

For the payout rows I keep the row-building loops in `Start`. The cloning there differs between the pages in ways that matter. Page 0 scales its downward step by the clone's `localScale.x`, read after reparenting, while page 1 steps sideways without scaling. Forcing both through one helper would need flags that hide that difference. What the two pages truly share is writing the amount label and the value text. That moves into `SetPaymentTexts(reel, i, valueText)`, which sets `AmountField` to `(ReelCount - i)` and then `ValueField` to the given text, in the same order as now. Page 0 passes `"- " + paytable[key][i]`. Page 1 passes either `paytable[key][i] + "\nspins"` for key 110 or `paytable[key][i].ToString()`. All of these are the same strings as before. For example, a nonzero payout at index 2 still gets the amount label "3" on either page.

With the local gone, `hackDefaultViewReels` disappears. The comment that explains the "5 - i" label stays accurate, because `ReelCount` is 5. The comment that describes the pattern rows moves with the table to the field and is reworded to say one entry per payline, in line-number order. The layout and cell-offset comments move with their code. They keep the worked example for index 7 and the -0.44 to 0.44 and 0.22 to -0.22 ranges, now stated for 5 reels and 3 rows.

Nothing outside the class changes. The class name, the popup type string, `InitPopupContent`, the close-button hookup and the button names the prefab setup expects all stay as they are. The page array setup, the first `PrevButtonClick` that opens page 0 without tracking, and the open, slider and close tracking events are untouched. The `System.Collections.Generic` import probably becomes unused once the list is gone. I leave it, since removing imports is not part of this work.

A test should pin down the line table itself. It should check that there are 25 entries, that each has exactly `ReelCount` values, and that every value lies between 0 and `RowCount - 1`. A scene-level check should confirm that page 2 ends up with children `Line1` to `Line25`, each holding 15 cells, with one `CellOn` clone per reel. It should also confirm that the `CellOn`, `CellOff` and `CombinationPrefab` templates no longer exist after `Start`. Spot-checking `Line8`'s position and its bottom-right cell against the values above would catch any drift in the geometry. On the payout side, a row at index 0 should read "5", and the key 110 rows should still end in "\nspins".

@@ -20,6 +20,48 @@
 
 		private bool _canTrackSlider;
 
+		// Number of reels a line pattern covers. The payout labels count down from this value.
+		private const int ReelCount = 5;
+		// Number of rows each mini grid on page 2 shows.
+		private const int RowCount = 3;
+		// How many mini grids sit side by side before the next row of grids starts.
+		private const int LinesPerRow = 5;
+		// Distance between neighbouring mini grids, across and down.
+		private const float LineStepX = 1.7f;
+		private const float LineStepY = 0.8f;
+		// Distance between neighbouring cells inside one mini grid.
+		private const float CellStep = 0.22f;
+
+		// One entry per payline, in line number order. Each entry gives the row (0 top, 1 middle,
+		// 2 bottom) used on each of the ReelCount reels.
+		private static readonly int[][] LinePatterns = new int[][] {
+			new int[] {1, 1, 1, 1, 1},
+			new int[] {2, 2, 2, 2, 2},
+			new int[] {0, 0, 0, 0, 0},
+			new int[] {0, 1, 2, 1, 0},
+			new int[] {2, 1, 0, 1, 2},
+			new int[] {1, 0, 0, 0, 1},
+			new int[] {1, 2, 2, 2, 1},
+			new int[] {0, 0, 1, 2, 2},
+			new int[] {2, 2, 1, 0, 0},
+			new int[] {1, 0, 1, 2, 1},
+			new int[] {1, 2, 1, 0, 1},
+			new int[] {0, 1, 1, 1, 0},
+			new int[] {2, 1, 1, 1, 2},
+			new int[] {0, 1, 0, 1, 0},
+			new int[] {2, 1, 2, 1, 2},
+			new int[] {1, 1, 0, 1, 1},
+			new int[] {1, 1, 2, 1, 1},
+			new int[] {0, 0, 2, 0, 0},
+			new int[] {2, 2, 0, 2, 2},
+			new int[] {0, 2, 2, 2, 0},
+			new int[] {2, 0, 0, 0, 2},
+			new int[] {1, 2, 0, 2, 1},
+			new int[] {1, 0, 2, 0, 1},
+			new int[] {0, 2, 0, 2, 0},
+			new int[] {2, 0, 2, 0, 2},
+		};
+
 		void Start() {
 			var page0 = transform.Find("Page_0");
 			var page1 = transform.Find("Page_1");
@@ -28,9 +70,6 @@
 			// The paytable maps an icon key to an array of payouts. Index i shows the label "5 -
 			// i", so i=0 gives "5" and i=2 gives "3".
 			var paytable = PaymentManager.instance.currentPaytable;
-
-
-			var hackDefaultViewReels = 5;
 			foreach (var key in paytable.Keys) {
 				iconSprite = null;
 				// Keys with an IconPayment_ entry on page 0 use a vertical list. Other keys are
@@ -55,8 +94,7 @@
 							reel.parent = modelReel.parent;
 							reel.gameObject.CloneGlobalPos(modelReel.gameObject, 0, -0.45f*i * reel.localScale.x);
 						}
-						reel.Find("AmountField").GetComponent<tk2dTextMesh>().text = (hackDefaultViewReels - i).ToString();
-						reel.Find("ValueField").GetComponent<tk2dTextMesh>().text = "- " + paytable[key][i];
+						SetPaymentTexts(reel, i, "- " + paytable[key][i]);
 					}
 				} else {
 					payment = page1.Find("Content/Icon_" + key);
@@ -75,12 +113,10 @@
 								// to the right of the template.
 								reel.gameObject.CloneGlobalPos(modelReel.gameObject, 1.5f*i, 0);
 							}
-							reel.Find("AmountField").GetComponent<tk2dTextMesh>().text = (hackDefaultViewReels - i).ToString();
-
 							if (key == 110) {
-								reel.Find("ValueField").GetComponent<tk2dTextMesh>().text = paytable[key][i] + "\nspins";
+								SetPaymentTexts(reel, i, paytable[key][i] + "\nspins");
 							} else {
-								reel.Find("ValueField").GetComponent<tk2dTextMesh>().text = paytable[key][i].ToString();
+								SetPaymentTexts(reel, i, paytable[key][i].ToString());
 							}
 						}
 					}
@@ -92,66 +128,7 @@
 			}
 
 
-			// Each entry gives the row (0 top, 1 middle, 2 bottom) used on each of the 5 reels.
-			// The empty new int[5] is therefore all top row.
-			var combinations = new List<int[]>();
-			combinations.Add(new int[] {1, 1, 1, 1, 1});
-			combinations.Add(new int[] {2, 2, 2, 2, 2});
-			combinations.Add(new int[5]);
-			combinations.Add(new int[] {0, 1, 2, 1, 0});
-			combinations.Add(new int[] {2, 1, 0, 1, 2});
-			combinations.Add(new int[] {1, 0, 0, 0, 1});
-			combinations.Add(new int[] {1, 2, 2, 2, 1});
-			combinations.Add(new int[] {0, 0, 1, 2, 2});
-			combinations.Add(new int[] {2, 2, 1, 0, 0});
-			combinations.Add(new int[] {1, 0, 1, 2, 1});
-			combinations.Add(new int[] {1, 2, 1, 0, 1});
-			combinations.Add(new int[] {0, 1, 1, 1, 0});
-			combinations.Add(new int[] {2, 1, 1, 1, 2});
-			combinations.Add(new int[] {0, 1, 0, 1, 0});
-			combinations.Add(new int[] {2, 1, 2, 1, 2});
-			combinations.Add(new int[] {1, 1, 0, 1, 1});
-			combinations.Add(new int[] {1, 1, 2, 1, 1});
-			combinations.Add(new int[] {0, 0, 2, 0, 0});
-			combinations.Add(new int[] {2, 2, 0, 2, 2});
-			combinations.Add(new int[] {0, 2, 2, 2, 0});
-			combinations.Add(new int[] {2, 0, 0, 0, 2});
-			combinations.Add(new int[] {1, 2, 0, 2, 1});
-			combinations.Add(new int[] {1, 0, 2, 0, 1});
-			combinations.Add(new int[] {0, 2, 0, 2, 0});
-			combinations.Add(new int[] {2, 0, 2, 0, 2});
-
-			var combinationModel = transform.Find("Page_2/GameObject/CombinationPrefab").gameObject;
-			var reelOff = transform.Find("Page_2/CellOff").gameObject;
-			var reelOn = transform.Find("Page_2/CellOn").gameObject;
-			var basePos = new Vector2(combinationModel.transform.position.x, combinationModel.transform.position.y);
-			for (var i = 0; i < 25; i++) {
-				var combObject = combinationModel.CloneGameObject();
-				combObject.transform.parent = combinationModel.transform.parent;
-				combObject.name = "Line" + (i + 1);
-				combObject.transform.Find("LineNumber").GetComponent<tk2dTextMesh>().text = (i + 1).ToString();
-				// The lines are laid out 5 per row, 1.7 apart horizontally and 0.8 apart
-				// vertically. For example, i=7 lands in column 2, row 1, at base x+3.4, y-0.8.
-				combObject.SetGlobalPosTo(basePos.x + (i % 5) * 1.7f, basePos.y - Mathf.FloorToInt(i / 5f) * 0.8f, 0, ModifyConstants.XY);
-
-				for (var j = 0; j < 3; j++) {
-					for (var k = 0; k < 5; k++) {
-						// A cell uses the "on" template when this line's row on reel k equals j.
-						var model = (combinations[i][k] == j) ? reelOn : reelOff;
-						Debug.Log("Selected to clone: " + model.name);
-						var reel = model.CloneGameObject();
-						reel.transform.parent = combObject.transform;
-						// Cell x runs from -0.44 to 0.44 in steps of 0.22 across the reels. Cell y
-						// runs from 0.22 (row 0) to -0.22 (row 2).
-						reel.SetLocalPosTo(-0.44f + k * 0.22f, 0.22f - j * 0.22f);
-					}
-				}
-			}
-
-			// The templates are destroyed only after all the clones have been made from them.
-			Destroy(reelOff);
-			Destroy(reelOn);
-			Destroy(combinationModel);
+			BuildLinePage();
 
 			_pageIndex = 0;
 			_pages = new GameObject[3];
@@ -172,6 +149,64 @@
 
 			_canTrackSlider = true;
 			TrackersModel.Instance.DoTrack(new TrackParamsVO("slot:pay_table:open", "slot", null));
+		}
+
+		/// <summary>
+		/// Writes the reel count label for payout index i (ReelCount - i) and the given value text
+		/// into one payment row.
+		/// </summary>
+		private void SetPaymentTexts(Transform reel, int i, string valueText) {
+			reel.Find("AmountField").GetComponent<tk2dTextMesh>().text = (ReelCount - i).ToString();
+			reel.Find("ValueField").GetComponent<tk2dTextMesh>().text = valueText;
+		}
+
+		/// <summary>
+		/// Fills page 2 with one numbered mini grid per entry of LinePatterns, then destroys the
+		/// templates the grids were cloned from.
+		/// </summary>
+		private void BuildLinePage() {
+			var combinationModel = transform.Find("Page_2/GameObject/CombinationPrefab").gameObject;
+			var reelOff = transform.Find("Page_2/CellOff").gameObject;
+			var reelOn = transform.Find("Page_2/CellOn").gameObject;
+			var basePos = new Vector2(combinationModel.transform.position.x, combinationModel.transform.position.y);
+			for (var i = 0; i < LinePatterns.Length; i++) {
+				var combObject = combinationModel.CloneGameObject();
+				combObject.transform.parent = combinationModel.transform.parent;
+				combObject.name = "Line" + (i + 1);
+				combObject.transform.Find("LineNumber").GetComponent<tk2dTextMesh>().text = (i + 1).ToString();
+				// The lines are laid out LinesPerRow per row, LineStepX apart horizontally and
+				// LineStepY apart vertically. For example, i=7 lands in column 2, row 1, at base
+				// x+3.4, y-0.8.
+				var column = i % LinesPerRow;
+				var row = i / LinesPerRow;
+				combObject.SetGlobalPosTo(basePos.x + column * LineStepX, basePos.y - row * LineStepY, 0, ModifyConstants.XY);
+
+				AddLineCells(combObject, LinePatterns[i], reelOn, reelOff);
+			}
+
+			// The templates are destroyed only after all the clones have been made from them.
+			Destroy(reelOff);
+			Destroy(reelOn);
+			Destroy(combinationModel);
+		}
+
+		/// <summary>
+		/// Adds RowCount by ReelCount cells under the line object, centred on it and CellStep apart.
+		/// A cell uses the "on" template when the pattern's row on that reel is the cell's row.
+		/// </summary>
+		private void AddLineCells(GameObject line, int[] pattern, GameObject cellOn, GameObject cellOff) {
+			var left = -(ReelCount - 1) * 0.5f * CellStep;
+			var top = (RowCount - 1) * 0.5f * CellStep;
+			for (var j = 0; j < RowCount; j++) {
+				for (var k = 0; k < ReelCount; k++) {
+					var model = (pattern[k] == j) ? cellOn : cellOff;
+					var cell = model.CloneGameObject();
+					cell.transform.parent = line.transform;
+					// With 5 reels and 3 rows, cell x runs from -0.44 to 0.44 across the reels and
+					// cell y runs from 0.22 (row 0) to -0.22 (row 2).
+					cell.SetLocalPosTo(left + k * CellStep, top - j * CellStep);
+				}
+			}
 		}
 
 		private void NextButtonClick() {
